The type-to-text helper repeats itself. The field loop and the property loop in `ToString` each have their own copy of the "name = value;" / "name = null;" formatting. `ToXmlString` and `ToXml` contain the same serializer setup, writer handling and namespace trick line for line. Any future tweak to the dump format or the XML settings has to be made twice and can drift.

I want one place for the member formatting and one place for the XML serialization. Every output must stay exactly as it is today:
- same text
- same placeholders
- same exception behaviour for both XML methods

`ToString` builds its result by string concatenation. It starts with the type name in angle brackets. It then walks the public fields and the public properties. Each loop ends in an identical if/else: for a null value it appends the member name followed by " = null; ", otherwise the name, " = ", `value.ToString()` and "; ". The only differences between the two copies are `fi.Name` and `pi.Name` and where `value` came from. The property loop also has its `CanRead` and try/catch step that turns a throwing getter into "N/A".

The two XML methods are a second copy of one idea. `ToXmlString` and `ToXml` both:
- construct an `XmlSerializer` for `obj.GetType()`
- wrap a `StringBuilder` in a `StringWriter`
- serialize with an empty `XmlSerializerNamespaces`
- flush and close the writer
- return the builder's text

They differ only at the edges. `ToXmlString` returns "<null/>" for null and "<N.A/>" when anything throws. `ToXml` returns an empty string for null and lets exceptions through. The explanatory comment about the empty namespace set sits in only one of the two copies, which is the kind of drift I want to stop.

For the dump, I pull the formatting into one private helper that takes the builder, the member name and the value. Both loops then shrink to a single call. The field loop no longer needs its own `value` local; it passes `fi.GetValue(obj)` straight in. The property loop keeps its `CanRead` check and its catch to "N/A" untouched and only hands the resulting `value` to the helper. Since the helper appends to a builder, `result` becomes a `StringBuilder`. That also removes the quadratic string concatenation. The opening becomes three appends of "<", the type name and ": ". The closing appends ">" and returns `result.ToString()`.

The alternative would be a helper that returns a formatted piece, keeping `result` a string. That leaves the repeated reallocations in place for types with many members, and gains nothing in clarity. An append helper matches what the method is already doing: building one string piece by piece.

For the XML side, I add a private `Serialize` helper that holds the serializer construction, the writer, the namespace trick and its comment. `ToXmlString` keeps its null check and its try/catch, and inside the try it just returns `Serialize(obj)`. Because the call stays inside the try, a failure in the `XmlSerializer` constructor (for instance a type without a parameterless constructor) still lands in the catch and yields "<N.A/>". `ToXml` keeps its null check returning an empty string and then returns `Serialize(obj)` with no catch, so its exceptions still escape unchanged. This matters: `ToObject` treats an empty string as the round-trip form of null, and that contract must survive.

Inside the helper I replace the explicit `Flush` and `Close` with a using block around the `StringWriter`, and read the builder after the block. For a `StringWriter`, flushing does nothing and disposing is the same as closing. The text in the builder is identical, and the builder is still readable after the writer is disposed. The only difference is that the writer is now also disposed when `Serialize` throws, which nobody can observe. I keep the comment about the xsi and xsd declarations next to the `Serialize` call in the helper, so it describes the one place where that happens.

Now the exactness of the dump. The old "name = " + value.ToString() + "; " concatenation turns a null returned by an odd `ToString` override into an empty piece, giving "A = ; ". `StringBuilder.Append` with a null string also appends nothing, so the helper produces the same "A = ; ". An exception thrown by a value's own `ToString` escaped before and still escapes, because the helper calls it the same way and the property catch only wraps `GetValue`. The null branch appends "null" between " = " and "; ", which is the same " = null; " as before. Order is unchanged too: all fields first, then all properties, each in reflection order, and the trailing ">" comes after the last "; ".

An example: a type NS.P with a public field A holding 1 and a readable property B returning null.
- Today, the string path gives "<NS.P: " then "A = 1; " then "B = null; " then ">", i.e. "<NS.P: A = 1; B = null; >".
- With the builder and helper, the appends produce the same characters in the same order, so the result is "<NS.P: A = 1; B = null; >".

The null object still returns "<null>" before any builder is made, because that early return is untouched.

For XML, take an instance of a simple public class with a parameterless constructor.
- Both methods today return the serializer's output without xsi/xsd declarations on the root. Through the shared helper they return exactly that same text.
- For an object whose type the serializer rejects, `ToXmlString` returned "<N.A/>" and still does. `ToXml` threw the serializer's exception and still throws it.
- For null, the results stay "<null/>" and "" respectively.

Nothing else in the file needs to follow along. `ToObject` is independent of these helpers, and the file header comment still describes the behaviour accurately: both XML methods use `XmlSerializer` with an empty namespace set, and the placeholder and exception rules are unchanged. The new helpers are private, so the public surface is the same four methods with the same signatures. `System.Text` is already imported for `StringBuilder`.

A test should pin down the following:
- The dump string for a type mixing fields, a null-valued property, a write-only property and an indexed property. The last should still print "N/A".
- That `ToXml` and `ToXmlString` return byte-identical text for a serializable object.
- That `ToXmlString` yields "<N.A/>" while `ToXml` throws for a non-serializable type.
- That `ToObject` round-trips the `ToXml` output, including the empty-string case mapping back to null.

@@ -27,22 +27,14 @@
             {
                 return "<null>";
             }
-            string result = string.Empty;
             Type objType = obj.GetType();
-            result = "<" + objType.ToString() + ": ";
+            StringBuilder result = new StringBuilder();
+            result.Append("<").Append(objType.ToString()).Append(": ");
             // Example: for type NS.P with public field A = 1 and readable property B returning
             // null, the result is <NS.P: A = 1; B = null; >.
             foreach (FieldInfo fi in objType.GetFields())
             {
-                object value = fi.GetValue(obj);
-                if (value == null)
-                {
-                    result += fi.Name + " = null; ";
-                }
-                else
-                {
-                    result += fi.Name + " = " + value.ToString() + "; ";
-                }
+                AppendMember(result, fi.Name, fi.GetValue(obj));
             }
             foreach (PropertyInfo pi in objType.GetProperties())
             {
@@ -61,17 +53,25 @@
                         value = "N/A";
                     }
                 }
-                if (value == null)
-                {
-                    result += pi.Name + " = null; ";
-                }
-                else
-                {
-                    result += pi.Name + " = " + value.ToString() + "; ";
-                }
+                AppendMember(result, pi.Name, value);
             }
-            result += ">";
-            return result;
+            result.Append(">");
+            return result.ToString();
+        }
+
+        // Appends one "name = value; " pair, or "name = null; " when the value is null.
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            sb.Append(name).Append(" = ");
+            if (value == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(value.ToString());
+            }
+            sb.Append("; ");
         }
 
         public static string ToXmlString(object obj)
@@ -82,15 +82,7 @@
             }
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-                StringBuilder sb = new StringBuilder();
-                StringWriter sw = new StringWriter(sb);
-                // An empty XmlSerializerNamespaces keeps the default xsi and xsd declarations off
-                // the root element.
-                xmlSerializer.Serialize(sw, obj, new XmlSerializerNamespaces());
-                sw.Flush();
-                sw.Close();
-                return sb.ToString();
+                return Serialize(obj);
             }
             catch
             {
@@ -104,12 +96,20 @@
             {
                 return string.Empty;
             }
+            return Serialize(obj);
+        }
+
+        // Shared by ToXmlString and ToXml; callers handle null and decide what to do on failure.
+        private static string Serialize(object obj)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
             StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            xmlSerializer.Serialize(sw, obj, new XmlSerializerNamespaces());
-            sw.Flush();
-            sw.Close();
+            using (StringWriter sw = new StringWriter(sb))
+            {
+                // An empty XmlSerializerNamespaces keeps the default xsi and xsd declarations off
+                // the root element.
+                xmlSerializer.Serialize(sw, obj, new XmlSerializerNamespaces());
+            }
             return sb.ToString();
         }
 
